The property description scripts 11050 and 11053 cannot describe every text value they are handed. A text holding one plain number instead of a low~high range makes both fail, and 11053 does not treat a text value as text at all when the property type is 2797. A single number given as text should read like the same integer, and type 2797 should accept text like other types.

In SCRIPT_11050 a string that is not the special marker is split on the tilde, and both halves are converted straight away. That assumes there are always two halves. For "12" the split gives one element, so reading v[1] throws IndexOutOfRangeException and the player gets no description at all. SCRIPT_11053 makes the same assumption with arg1_str_arr. It has a second gap as well: the branch for type 2797 is chosen from the type alone and then asks only whether the value is an int. Its comment speaks of ints and floats and never of strings, so a string there is probably read as a float, which cannot give a sensible range.

For the single number I check the length of the split result right after converting the first part and return from there. The alternative is to treat "12" as the range "12~12", but that puts a pointless range on screen, and in SCRIPT_11053 it would also pick up the whole-number division that ranges go through. A lone number means the same as an integer property, so it should read like one: sign plus magnitude in SCRIPT_11050, and sign plus magnitude times 0.1 in SCRIPT_11053, the scale the comment there gives for ints.

For type 2797 I let the condition apply only when the value is not a string, so text falls through to the else side where the splitting already lives. Copying the range code into the 2797 branch would leave two versions to keep in step. The scale agrees too, since ints are multiplied by 0.1 for 2797 and for other types alike. Ints and floats of type 2797 still enter the same branch as before.

With SCRIPT_11050, "-12" throws today; afterwards it fills the sign with "-" and the number with 12. With SCRIPT_11053 and an ordinary type, "15" also throws today and afterwards gives "+" and 1.5, while "-5" gives "-" and 0.5. A 2797 value of "25~47" now takes the range path, which divides the bounds by ten as it does for any other type. Strings with two bounds skip the new early return, so their conversion goes on as it does now. Text that is not a number, or a range with an empty second half such as "12~", still fails in the conversion; I leave that alone because it is bad data with no obvious reading.

A test should pin "12", "-12" and "0" for SCRIPT_11050, with zero taking the plus sign, and "15" and "-5" for SCRIPT_11053 under both 2797 and another type. It should also hold one ordinary range per script and one int and one float of type 2797, so that the narrower condition is shown to leave numeric values where they were. The comments on string values and on type 2797 need to say what is now accepted.

@@ -487,10 +487,16 @@
                 return string.Format(str_exp, "+", arg1);
             }            
 
-            // A string value is a low~high range. The sign is taken from its first character and
-            // both bounds are shown as absolute values, so "-5~-10" gives "-" and "5~10".
+            // Any other string is a low~high range or a single number. For a range, the sign is
+            // taken from its first character and both bounds are shown as absolute values, so
+            // "-5~-10" gives "-" and "5~10".
             string[] v = arg1.Split('~');
             int va = System.Convert.ToInt32(v[0]);
+            if (v.Length < 2)
+            {
+                // A single number reads like the same int value: "-12" gives "-" and 12.
+                return string.Format(str_exp, (va >= 0) ? ("+") : ("-"), Math.Abs(va));
+            }
             int vb = System.Convert.ToInt32(v[1]);
             string sign = "+";
             if(arg1.Length > 0 && arg1[0] == '-')
@@ -550,8 +556,9 @@
 
         float arg1 = 0f;
         // Prop type 2797 scales both int and float values by 0.1. Other types scale only ints, and
-        // their floats pass through unchanged.
-        if (prop_type.IsInt && prop_type.AsInt == 2797)  // 绝气判断
+        // their floats pass through unchanged. A string value takes the else branch for every
+        // type, 2797 included, because its text has to be split and scaled there.
+        if (prop_type.IsInt && prop_type.AsInt == 2797 && !prop_value.IsString)  // 绝气判断
         {
             if (prop_value.IsInt)
             {
@@ -573,6 +580,12 @@
                 string arg1_str = prop_value.AsString;
                 string[] arg1_str_arr = arg1_str.Split('~');
                 int va = System.Convert.ToInt32(arg1_str_arr[0]);
+                if (arg1_str_arr.Length < 2)
+                {
+                    // A single number reads like the same int value, in tenths and without the
+                    // truncation used for ranges: "15" gives "+" and 1.5.
+                    return string.Format(str_exp, (va >= 0) ? ("+") : ("-"), Math.Abs(va * 0.1f));
+                }
                 int vb = System.Convert.ToInt32(arg1_str_arr[1]);
                 // Integer division truncates toward zero, so "25~47" becomes "2~4", and "-5~..."
                 // becomes 0 while still showing the "-" sign.
